The converter that shows a used or blank image in grid cells writes the same "load on first use, then reuse" logic out twice, once for each image. The two copies differ only in the field and the resource path. The choice between the images is also harder to read than it needs to be, because it sits inside nested conditions with two exits. Please simplify this so the loading rule exists once and the choice reads as a single decision. The images returned for every bound value, including null, must stay exactly as they are, as must the per-instance reuse.

Convert answers one question, whether the bound value reads as "True", but it takes two nested conditions and two return statements to do so. The outer condition only protects the ToString call from null, and the inner one does the comparison. A null value and a text that does not match both leave the nesting and end at the same GetBlankImage call, so the structure suggests three outcomes where there are only two.

The second awkward spot is image loading. GetBlankImage and GetIsUSedImage each test a field for null, fill it from ImageDpiHelper.GetImageResourse and return it. Apart from spacing, only the field and the path string differ. Anyone who wants to change how these images are loaded or kept has to make the same change twice, and the summary above _EmptyBmp has to tell the reader that the other image works the same way, because nothing in the code ties them together.

For the loading I put the check, the load and the return into one private static method, GetCachedImage, which takes the field by ref and the resource path. The fields stay where they are, so the cache still belongs to the converter instance, and both getters shrink to one line. I considered a dictionary keyed by path, but for two fixed images it adds a lookup and a new object and gains nothing. Lazy fields would need construction code and would also behave differently if a load threw or produced null. With the ref parameter, a load that throws leaves the field null, and a null result is tried again at the next request, just as both copies do today.

For the choice I compute a single isUsed flag and return one getter or the other. Passing value?.ToString() straight to string.Compare is safe, because that method accepts null and orders it before any non-null string, so the result is not zero and the blank image is chosen. I keep the same string.Compare overload with the ignore-case flag instead of moving to an ordinal string.Equals. The present comparison uses the current culture, and a tidy-up is no place to alter matching rules, even if the difference would hardly ever show for this word.

Take a bound value of true. Today it passes the null check, its text is "True", the comparison gives 0 and GetIsUSedImage returns the image loaded from "Common/Connection/True_Small". Under the new code isUsed is true and the same getter runs with the same path. Now take null. Today the outer condition fails and GetBlankImage supplies "Common/Colors/EmptyImage.png". Under the new code the comparison sees null against "True", isUsed is false, and the blank image comes back through the same getter.

The less obvious inputs hold up too. The text "TRUE" still matches because of the flag, while "1", an empty string or "True " with a trailing space still give the blank image. An object whose ToString returns null already reaches string.Compare with null today and gets the blank image, and that remains so. If a value's ToString throws, the exception still leaves Convert as before, since I add no handling around it.

Little else has to move. PlayerIdColumnController creates the converter with its parameterless constructor and holds it in a readonly field, so it keeps working and its converter still loads each image at most once as long as the load yields an image. I leave the getter names alone, including the odd capitals in GetIsUSedImage, because renaming them would only add noise. The summary on _EmptyBmp should point at the shared method, and the comment in Convert should cover null, since the explicit check for it goes away.

A test should pin down the choice and the reuse. On one converter, true, "true" and "TRUE" should all return the same image reference, and null, false and "1" should all return another single reference. Those checks should pass equally before and after the change, which is the point of it. They probably need the image resources to be loadable in the test process, and that still has to be checked.

@@ -21,18 +21,11 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
-            {
-                string text = value.ToString();
-                // true.ToString() is "True". With the ignore-case flag, "true" and "TRUE" match as
-                // well.
-                if (string.Compare(text, true.ToString(), true) == 0)
-                {
-                    return GetIsUSedImage();
-                }
-            }
+            // true.ToString() is "True". With the ignore-case flag, "true" and "TRUE" match as
+            // well. A null value never matches, so it gets the blank image.
+            bool isUsed = string.Compare(value?.ToString(), true.ToString(), true) == 0;
 
-            return GetBlankImage();
+            return isUsed ? GetIsUSedImage() : GetBlankImage();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,27 +77,32 @@
 	    }
         
       /// <summary>
-      /// Created on the first blank result and reused after that; the used-state image below is
-      /// cached the same way.
+      /// Created on the first blank result and reused after that. This field and the one for the
+      /// used-state image are both filled through GetCachedImage.
       /// </summary>
       private BitmapImage _EmptyBmp; 
       private object GetBlankImage()
       {
-        if (_EmptyBmp == null)
-        {
-          _EmptyBmp = ImageDpiHelper.GetImageResourse("Common/Colors/EmptyImage.png");
-        }
-        return _EmptyBmp;
+        return GetCachedImage(ref _EmptyBmp, "Common/Colors/EmptyImage.png");
       }
 
       private BitmapImage _IsUsedBmp;
       private object GetIsUSedImage()
       {
-          if(_IsUsedBmp == null)
+          return GetCachedImage(ref _IsUsedBmp, "Common/Connection/True_Small");
+      }
+
+      /// <summary>
+      /// Returns the image held in the given field, loading it from the resource path first if the
+      /// field is still empty.
+      /// </summary>
+      private static BitmapImage GetCachedImage(ref BitmapImage cachedBmp, string resourcePath)
+      {
+          if (cachedBmp == null)
           {
-              _IsUsedBmp = ImageDpiHelper.GetImageResourse("Common/Connection/True_Small");
+              cachedBmp = ImageDpiHelper.GetImageResourse(resourcePath);
           }
-          return _IsUsedBmp;
+          return cachedBmp;
       }
 
 
